The MXG RF source contract exposes the modulation, sweep, arb, attenuator and status subsystems, but it has no way to set the basics of the signal itself: carrier frequency, power level, switching the RF output on or off, switching modulation on or off, or presetting the instrument. Every test that only needs a plain carrier has to send raw instrument commands, which defeats the point of a typed driver. The contract should cover these core carrier settings directly on the source. The class comment should also describe the contract accurately afterwards.

The interface is a list of subsystem accessors: `AmplitudeModulation`, `FrequenceModulation`, `PhaseModulation`, `PulseModulation`, `StepSweep`, `ListSweep`, `SourceSystem`, `Attenuator`, `CustomArb`, `DualArb`, `DigitalTrigger`, `BaseBand` and `Status`. It also has `DeviceTimeOutmSec`, `DirectIOCommands` and `DisplayDriverDebugInfo`. Each accessor is get-only and returns an Mxg-specific subsystem type. None of them is about the carrier itself. Nothing on the interface says what frequency the source is at, what level it puts out, or whether anything reaches the RF connector at all.

So the most common use of a signal generator, a CW tone at a given frequency and power with the output on, cannot be expressed through this contract. The only route is `DirectIOCommands`. That probably means raw command strings, which is untyped and unchecked, and it ties the caller to the instrument's command syntax instead of to the driver. Take a test that wants 1 GHz at -10 dBm. Today it has to build and send command text through the direct I/O object. With the new members it sets `FrequencyHz = 1e9`, `PowerLeveldBm = -10` and `RfOutputEnabled = true`, and can read the same three values back.

I looked at whether these settings belong in one of the existing subsystem types. `SourceSystem` might look like a home for them, but frequency and power are not system settings. The subsystem types are also defined elsewhere, and changing them is outside this contract. Putting the carrier settings directly on the source matches how the instrument presents them: frequency, amplitude, RF on/off and Mod on/off are top-level controls, not part of a subsystem. It also keeps call sites short for the common case.

I also looked at adding a separate interface that an implementation could choose to support, so nothing existing would have to change. That would force every caller to probe with a cast before setting a frequency. For settings this basic, that probe is awkward. It is better for the main contract to promise them.

For types I stay with primitives. The new values are `double` for frequency in Hz and level in dBm, like `DeviceTimeOutmSec`, and `bool` for the on/off states, like `DisplayDriverDebugInfo`. The units go into the member names, `FrequencyHz` and `PowerLeveldBm`, so nobody has to guess between Hz and MHz or between dBm and volts. That naming follows the `mSec` suffix already used on the timeout property.

Beside the base values I add `FrequencyOffsetHz` and `PowerOffsetdB`. These are needed when the source drives a frequency converter or a cabled path with known loss. I also add `ModulationOutputEnabled` next to the modulation accessors. Enabling AM or pulse in a subsystem does nothing until global modulation is on, and the comment says so. `AlcEnabled` goes beside `PulseModulation`, because leveling usually has to be switched off for short pulses. `RfOutputEnabled` goes beside `Attenuator`, since both concern the output path. `Preset()` goes beside `SourceSystem`, so a test can start from a known state without a raw command. Its comment states that the RF output ends up off, so callers know to enable it again afterwards.

The class summary currently says the contract has "the same layout as IESGRfSource and IPSGRfSource". That is no longer strictly true once the carrier members exist here. I reword it so that the subsystem layout is the shared part and the carrier settings are described as an addition. The sibling interfaces probably lack these members as well. Whether to extend them too is a separate decision; this change is only about the MXG contract.

Adding members to an interface is source-compatible for code that only consumes it. Every current use of the subsystem accessors compiles and behaves as before, and no existing name changes. I deliberately leave the misspelled `FrequenceModulation` alone, because callers depend on that name. The cost falls on implementers: the concrete MXG driver class, and any test doubles of this interface, probably need the eight new members before the program builds again. That follows directly from putting the feature in the contract, and it is the point of the change: every MXG source now has to support the basic carrier settings.

On edge cases, the contract does not define range limits. It only says that the frequency must fall within the installed frequency option. Out-of-range values should be reported however the implementation reports instrument errors, probably through `Status`. Reading a setter-backed property should return what the instrument reports, not a cached copy, so that a value clamped by the instrument shows up to the caller. The offsets default to whatever the instrument holds. The contract leaves them unchanged unless they are set.

A test for the implementation should pin down several things. A value written to `FrequencyHz` or `PowerLeveldBm` reads back equal within instrument resolution. `RfOutputEnabled` and `ModulationOutputEnabled` toggle independently. After `Preset()`, `RfOutputEnabled` reads false. With `AlcEnabled` false, a pulse configuration can still be enabled. A contract-level test can also check by reflection that the interface exposes these members with settable properties, so that the common carrier workflow never has to fall back on direct I/O.

@@ -1,8 +1,9 @@
 namespace Agilent.Etms.Drivers.Interfaces
 {
     /// <summary>
-    /// MXG RF source contract. It has the same layout as IESGRfSource and IPSGRfSource, with Mxg
-    /// types.
+    /// MXG RF source contract. It has the same subsystem layout as IESGRfSource and IPSGRfSource,
+    /// with Mxg types, and in addition exposes the basic carrier settings (frequency, power level,
+    /// RF output and modulation output state) directly on the source.
     /// </summary>
     public interface IMXGRfSource
     {
@@ -10,6 +11,35 @@
         /// Property to set the device I/O timeout period in msec.  
         /// </summary>
         double DeviceTimeOutmSec { get; set;}
+
+        /// <summary>
+        /// CW carrier frequency of the RF output in Hz.
+        /// </summary>
+        /// <remarks>
+        /// The value must lie within the frequency range of the installed frequency option.
+        /// </remarks>
+        double FrequencyHz { get; set; }
+
+        /// <summary>
+        /// Carrier frequency offset in Hz, applied on top of FrequencyHz.
+        /// </summary>
+        double FrequencyOffsetHz { get; set; }
+
+        /// <summary>
+        /// RF output power level in dBm.
+        /// </summary>
+        double PowerLeveldBm { get; set; }
+
+        /// <summary>
+        /// Power level offset in dB, applied on top of PowerLeveldBm.
+        /// </summary>
+        double PowerOffsetdB { get; set; }
+
+        /// <summary>
+        /// Global modulation output state. When false, no modulation is applied to the carrier
+        /// even if individual modulation subsystems are enabled.
+        /// </summary>
+        bool ModulationOutputEnabled { get; set; }
 
         /// <summary>
         /// Amplitude Modulation (device)
@@ -32,6 +62,12 @@
         MxgRfSrcPulseModulation PulseModulation { get; }
 
         /// <summary>
+        /// Automatic leveling control state. It is typically switched off when pulse widths are
+        /// too short for the leveling loop to follow.
+        /// </summary>
+        bool AlcEnabled { get; set; }
+
+        /// <summary>
         /// Step Sweep (device)
         /// </summary>
         MxgRfSrcStepSweep StepSweep { get; }
@@ -47,9 +83,21 @@
         MxgRfSrcSystem SourceSystem { get; }
 
         /// <summary>
+        /// Returns the source to its preset state. Carrier settings, modulation and sweeps are
+        /// restored to their preset values and the RF output is switched off.
+        /// </summary>
+        void Preset();
+
+        /// <summary>
         /// Attenuator (device)
         /// </summary>
         MxgRfSrcAttenuator Attenuator { get; }
+
+        /// <summary>
+        /// RF output state. Switching it on applies the carrier at FrequencyHz and
+        /// PowerLeveldBm to the RF output connector.
+        /// </summary>
+        bool RfOutputEnabled { get; set; }
 
         /// <summary>
         /// Custom Arb (device)
